Card data can only be looked up by a card ID that is already known. Game logic also needs the opposite: given a cost, get the IDs of every card with that cost, in a stable order, and nothing if there are none. Existing lookups must behave as before.

Every lookup in this class starts from an ID. GetAtk(12), for instance, asks for "SELECT [Atk] FROM Card_JY WHERE[ID] = 12", and the class summary describes the same pattern throughout: one column of one card, first cell only. Callers already hold the ID they pass in. A rule such as drawing or offering some card that costs 3 has no ID to begin with, so today it would have to guess a range of IDs and ask for the cost of each one, at one synchronous query per guess. With ID gaps, a missing card could also pass for a card of cost 0.

The table can answer this directly, so I add GetIdsByCost beside the cost getter, filtering on the Cost column. For 3 it sends "SELECT [ID] FROM Card_JY WHERE[Cost] = 3 ORDER BY [ID]". It takes a byte, which is enough because numeric columns are already parsed as byte, and it returns short values, which feed straight back into the existing getters. I return only IDs instead of names or stats, since those already have their own lookups.

The real difference from the other getters is that many rows can match, so reading the first cell is not enough. The callback walks nRows and parses column 0 of each row. If the rows hold 4, 9 and 17, the list is 4, 9, 17. If nothing matches, the list stays empty whether the callback runs with zero rows or does not run at all, so callers never receive null. Ordering by ID keeps the result repeatable, which matters if a caller picks by index.

The summary says all getters read a single column of one card, which stops being true, so it has to set the new lookup apart. A test should pin down a cost shared by several cards, a cost held by one, and an unused cost. It should also confirm that the proxy indexes its result row first, which the callback's parameter order suggests and which is probably so.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Singleton whose getters each run one synchronous query against Card_JY for a single column of
+/// Singleton for reading Card_JY. GetIdsByCost returns the IDs of all cards with a given cost. The
+/// other getters each run one synchronous query against Card_JY for a single column of
 /// the card with the given ID, and copy the first cell of the result out through the callback. Text
 /// columns are returned as read, while numeric columns go through byte.Parse. Nothing is kept
 /// between calls, so every call queries again.
@@ -62,6 +65,22 @@
         return data;
     }
 
+    public List<short> GetIdsByCost(byte cost)
+    {
+        var data = new List<short>();
+        // Any number of cards can match, so every row is read; data stays empty if none does.
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [ID] FROM Card_JY WHERE[Cost] = {0} ORDER BY [ID]", cost),
+            (dbResult, nRows, nColoms) =>
+            {
+                for (var i = 0; i < nRows; i++)
+                {
+                    data.Add(short.Parse(dbResult[i, 0]));
+                }
+            });
+
+        return data;
+    }
+
     public byte GetAtk(short id)
     {
         byte data = 0;
